The in-game console lists every message it holds, so with a handful of info lines arriving each frame the warnings and errors that matter get buried among routine noise. There is no way to narrow the view while the game is running. I want to choose a lowest level to show (info, warning or error), both as an inspector setting and with a key while the console is open, and to see which level is active. Hidden messages should leave no gaps in the list. By default, everything should look as it does today.

Today the logger keeps a plain list of strings. Each of the six logging methods formats its text with a one-letter prefix, "I", "W" or "E", appends it to _msgs and calls CapMsgs. CapMsgs trims the oldest entries so that at most _maxMsgs remain. OnGUI then draws every entry in order, one row per message, at _msgHeight times its index. Nothing in that path looks at the level. Once a message is stored, the level survives only as the first character of a string.

That is why no filter exists and why adding one is awkward as things stand. The only way to tell a warning from an info line is to parse the prefix back out of the text. That works, but it ties the filter to a display format that happens to begin with "W: " today. I would rather record the level next to the text when the message arrives. So each stored entry becomes a small private LogMsg holding a LogLevel and the already formatted string. _msgs becomes a List of those. The list is private, so nothing outside the class depends on its type.

The level needs a type that the inspector can show, because the starting filter should be settable per scene object. A public nested enum LogLevel with Info, Warning and Error, in that order, serves both purposes. A public field of that type serializes, and the declaration order lets me compare levels with a plain less-than. The new public field _minLevel defaults to LogLevel.Info, which hides nothing. The scene toolkit adds this component by type with no further setup, so such loggers keep showing every message exactly as they do now.

The six public methods stay, with the same signatures, because they implement ILogger and LoggerManager calls them. Their bodies all repeat the same two steps, and each now also needs a level. Rather than write the constructor call six times, I route them through one private AddMsg that takes the level, the prefix letter and the finished message, builds the entry and calls CapMsgs. The params overloads still run string.Format(msg, values) before handing the text on. The stored text is still "{0}: {1}" with the same letter, so each row reads exactly as before. CapMsgs needs no change. It only counts and removes from the front of the list, and its comment about entries still holds.

For switching at runtime I use F11, which sits next to the existing F12 toggle. It cycles Info, then Warning, then Error, and then back to Info. I accept the key only while _showLogger is true. That way a stray press while the console is closed does not leave a hidden filter waiting to confuse the next person who opens it. The cycling lives in a small static NextLevel with a switch. Its default branch returns Info, so the wrap-around is explicit and no enum arithmetic is needed. I considered a separate key per level, but the Menu key is already meant for devices with few buttons, and a single cycling key keeps things simpler for now.

The user has to know which filter is active, or a quiet console looks like a quiet game. When the console is shown, OnGUI draws a second label just right of the "DevBuild" label, at x 100, reading "Filter: " followed by the level name and a plus sign, for example "Filter: Warning+". It uses _logMsgStyle like the other labels. "DevBuild" is still drawn unconditionally first, so the header comment's promise about it stays true. I also extend that comment to mention the filter and the F11 key.

In the drawing loop, entries below _minLevel are skipped. Rows are placed by a separate counter, not by the list index, so hidden messages do not leave blank 20-pixel gaps. The loop comment about rows being 20 pixels apart but 40 tall still describes the layout, now per shown row. I reword it to say so and to note that hidden messages leave no gap.

Here is a concrete case. Say the list holds, in order, info "a", warning "b", info "c" and error "d". Today the console draws "I: a" at y 0, "W: b" at y 20, "I: c" at y 40 and "E: d" at y 60. With the new code and _minLevel left at Info, the result is identical. After one F11 press the filter is Warning, and the view draws "W: b" at y 0 and "E: d" at y 20. After another press only "E: d" remains, at y 0. A third press returns to the full four rows.

One limit is worth stating plainly. The filter changes only what is drawn, not what is kept. CapMsgs still trims across all levels, so with _maxMsgs at 10, eleven info lines after an error will still push that error out even while the view shows errors only. Keeping a separate budget per level would change what the logger stores and how _maxMsgs is understood. That belongs to a different request, and the task asks only for a view filter. The fixed scroll area of twice the screen height is also untouched. Filtering can only reduce the number of drawn rows, so it cannot push anything out of reach that was reachable before.

A few edge cases. An empty list draws no rows, with or without a filter. A filter that hides every entry gives an empty scroll view with the filter label still showing, which is the feedback I want. Changing _minLevel in the inspector while playing takes effect on the next OnGUI, because nothing is cached. Because the levels are stored rather than derived from the text, a message whose own text happens to start with "W: " is still classed by the method that logged it.

A test should pin down several things. The text drawn for each method is unchanged, "I: ", "W: " or "E: " followed by the message, including the params overloads. With the default filter, every stored entry is drawn at _msgHeight times its index. With a Warning filter, info entries are skipped and the remaining rows are packed from y 0. NextLevel should cycle Info to Warning to Error and back to Info. It should also check that trimming still keeps the newest _maxMsgs entries regardless of level.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent log messages in memory, prefixed I, W or E by level, and draws them in an on-screen
  * scroll view that Menu or F12 toggles. Like the console logger, it registers with LoggerManager
- * while enabled. It always draws a "DevBuild" label while enabled.
+ * while enabled. It always draws a "DevBuild" label while enabled. While the view is shown, F11
+ * cycles the lowest level it lists (info, warning, error); lower messages are kept but hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,26 @@
 	public bool _dontDestroyOnLoad = false;
 	private Rect _scrollViewArea;
 	private Rect _scrollableArea;
-	private List<string> _msgs = new List<string>();
+	public enum LogLevel {
+		Info,
+		Warning,
+		Error
+	}
+
+	private class LogMsg {
+		public LogLevel _level;
+		public string _text;
+
+		public LogMsg(LogLevel level, string text) {
+			_level = level;
+			_text = text;
+		}
+	}
+
+	private List<LogMsg> _msgs = new List<LogMsg>();
+
+	// Lowest level listed in the scroll view. Messages below it are still kept and capped.
+	public LogLevel _minLevel = LogLevel.Info;
 
 	public int _maxMsgs = 10;
 	private Vector2 _scrollViewVector = new Vector2(0, 0);
@@ -49,6 +69,18 @@
 		if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.F12)) {
 			_showLogger = !_showLogger;
 		}
+
+		if (_showLogger && Input.GetKeyDown(KeyCode.F11)) {
+			_minLevel = NextLevel(_minLevel);
+		}
+	}
+
+	private static LogLevel NextLevel(LogLevel level) {
+		switch (level) {
+			case LogLevel.Info: return LogLevel.Warning;
+			case LogLevel.Warning: return LogLevel.Error;
+			default: return LogLevel.Info;
+		}
 	}
 
 	/// <summary>
@@ -61,34 +93,33 @@
 		}
 	}
 
-	public void Info(string msg) {
-		_msgs.Add (string.Format("{0}: {1}", "I", msg));
+	private void AddMsg(LogLevel level, string prefix, string msg) {
+		_msgs.Add (new LogMsg(level, string.Format("{0}: {1}", prefix, msg)));
 		CapMsgs();
 	}
 
+	public void Info(string msg) {
+		AddMsg(LogLevel.Info, "I", msg);
+	}
+
 	public void Warning(string msg) {
-		_msgs.Add (string.Format("{0}: {1}", "W", msg));
-		CapMsgs();
+		AddMsg(LogLevel.Warning, "W", msg);
 	}
 
 	public void Error(string msg) {
-		_msgs.Add (string.Format("{0}: {1}", "E", msg));
-		CapMsgs();
+		AddMsg(LogLevel.Error, "E", msg);
 	}
 
 	public void Info(string msg, params string[] values) {
-		_msgs.Add (string.Format("{0}: {1}", "I", string.Format(msg, values)));
-		CapMsgs();
+		AddMsg(LogLevel.Info, "I", string.Format(msg, values));
 	}
 
 	public void Warning(string msg, params string[] values) {
-		_msgs.Add (string.Format("{0}: {1}", "W", string.Format(msg, values)));
-		CapMsgs();
+		AddMsg(LogLevel.Warning, "W", string.Format(msg, values));
 	}
 	
 	public void Error(string msg, params string[] values) {
-		_msgs.Add (string.Format("{0}: {1}", "E", string.Format(msg, values)));
-		CapMsgs();
+		AddMsg(LogLevel.Error, "E", string.Format(msg, values));
 	}
 
 	public void OnGUI() {
@@ -99,14 +130,23 @@
 			return;
 		}
 
+		// Shows the lowest level currently listed; F11 moves it on.
+		GUI.Label(new Rect(100, 0, 200, 20), "Filter: " + _minLevel + "+", _logMsgStyle);
+
 		_scrollViewVector = GUI.BeginScrollView(_scrollViewArea, _scrollViewVector, _scrollableArea);
 
 		float _msgHeight = 20.0f;
 
+		int row = 0;
 		for (int i = 0; i < _msgs.Count; i++) {
-			// Each row starts 20 pixels below the one before it but is 40 pixels tall, so a long
-			// message can spill into the next row.
-			GUI.Label(new Rect(0, _msgHeight * i, Screen.width, _msgHeight * 2), _msgs[i], _logMsgStyle);
+			if (_msgs[i]._level < _minLevel) {
+				continue;
+			}
+
+			// Each shown row starts 20 pixels below the one before it but is 40 pixels tall, so a
+			// long message can spill into the next row. Hidden messages leave no gap.
+			GUI.Label(new Rect(0, _msgHeight * row, Screen.width, _msgHeight * 2), _msgs[i]._text, _logMsgStyle);
+			row++;
 		}
 
 		GUI.EndScrollView();
